LandMine repeats itself in several spots, which makes a small change easy to get half right. The two still sprites are loaded by the same pair of lines, the bounding box is built and then moved separately in two places, the on-screen tracking asks the same question in two mirrored conditions, and Draw chooses the ground mark in two different branches. Please simplify this so each rule is stated once. What appears on screen, the box sizes and positions, when a mine is flagged for removal, and everything Level and the tests use must stay as they are.

The class works today, so the need is clarity rather than repair. Four small rules are each written out twice: how a still sprite is loaded, how a fresh bounding box is put somewhere, how the on-screen flag follows the screen, and when the mine shows its mark instead of its body. A maintainer who alters one copy has to remember the other, and nothing in the code points from one to the other.

Draw is the most awkward spot. It first sets Depth to 0.998f on both the body and the mark, then branches on mState. Under IDLE it looks at mDurability and draws either the body or the mark. Under EXPLOSION it draws the explosion and then the mark. So the mark has two separate draw calls, and the real rule, that the body shows only while the mine is idle with durability left, has to be pieced together from two levels of branching.

I want that rule to have a name, so I add a private property, IsIntact, which is true when mState is IDLE and mDurability is above zero. Draw then has two independent questions: is an explosion playing, and which sprite lies on the ground. The explosion is still drawn first and the ground sprite second, because I cannot assume that depth sorting alone settles the order. The 0.998f value then stands once, on whichever sprite was picked.

Three inputs cover Draw. With IDLE and durability 1, the present code draws only the body, and the new code picks the body because IsIntact is true. With IDLE and durability 0, both draw only the mark. With EXPLOSION and durability 1, the present code draws the explosion and then the mark; in the new code IsIntact is false because of the state, so the mark follows the explosion there too, even though durability is still positive.

Two small differences in Draw deserve a check. Today the sprite that is not drawn also gets its Depth set each frame, while afterwards only the drawn one does. That matters only if something reads Depth from a sprite that is not being shown, which is unlikely. Also, a state other than the two named ones would draw nothing today and the mark afterwards. IDLE and EXPLOSION are, as far as I know, the only values, so this does not arise.

I considered setting the depth once while loading, since it never varies. That would be shorter still, but the sprites are public fields, and today Draw reasserts the value every frame whatever has happened to them in between. Assigning it right before the draw call keeps that property, so I leave it in Draw.

The tracking in Update has a mirrored shape: not yet seen and now on screen sets mIsInTheScreen to true; seen and now off screen sets mIsToBeDestroyed to true and mIsInTheScreen to false. In every case the flag ends up equal to the answer from Level.CheckInTheScreen, and only the step from true to false has a further effect. So I take the answer into a local, flag the mine if it was on screen and no longer is, and then store the answer.

Going through the four combinations confirms it. Not seen and still off screen leaves mIsInTheScreen false and flags nothing, so a mine spawned off screen is kept just as the comment above says. Not seen and now on screen gives true. Seen and still on screen stays true. Seen and now off screen gives mIsToBeDestroyed true and mIsInTheScreen false, in both versions. The order matters in the new form: the comparison must run before the flag is overwritten, or the mine would never be flagged. This is not a saving of calls, since short-circuiting already means CheckInTheScreen runs once per Update; the gain is only in reading.

The bounding box is created and then teleported both when loading and on every exploding frame. A box that has been built but not yet moved is of no use to anyone, so I put the two steps into one private helper, PlaceNewBoundingBox, taking a width, a height and a position. Loading passes WIDTH, HEIGHT and the off-screen point (-100, -100), and the explosion passes a third of the explosion sprite's width and height plus mPosition. The division stays at the call site, so whatever type those sizes have, it is worked out exactly as now before it is passed on.

It is tempting to build the explosion box once instead of on every frame, but I leave that alone. It would rest on the sprite's size being constant through the animation, and it would change which box object other code holds. mBoundingBox also has to remain a plain public field that is ready after LoadContent, because Level teleports it right after loading a mine and the tests do the same.

The two still sprites differ only in their asset path: both create a Sprite and call Load with 1, 1. A small private static helper returns the loaded sprite, and the two assignments become one line each. I do not stretch it to cover the explosion sprite, which probably needs its own animation settings; a helper with many parameters would only hide the differences. All the additions are private, so nothing outside has to change.

Tests worth having pin down behaviour rather than structure. For tracking, a mine that starts off screen should not be flagged until it has been on screen and left again, and its on-screen flag should then be false. For the box, a freshly loaded mine should sit at the parked position with the body's size, and an exploding one should take the explosion's third-size box at its current position. Draw is harder to check without a graphics device, so the three cases above are best confirmed by eye in the running game.

@@ -38,22 +38,40 @@
         public bool mHasDamagedPlayer = false;
         public int mDurability = 1;
 
+        // The body shows only while this holds, otherwise the mark takes its place
+        private bool IsIntact
+        {
+            get { return mState == State.IDLE && mDurability > 0; }
+        }
+
         public void LoadContent()
         {
-            mLandMineSprite = new Sprite();
-            mLandMineSprite.Load("Obstacles\\prop_mine", 1, 1);
-            mLandMineMarkSprite = new Sprite();
-            mLandMineMarkSprite.Load("Obstacles\\landmine_mark", 1, 1);
+            mLandMineSprite = LoadStillSprite("Obstacles\\prop_mine");
+            mLandMineMarkSprite = LoadStillSprite("Obstacles\\landmine_mark");
             mLandMineExplosionSprite = new Sprite();
             mLandMineExplosionSprite.Load("Projectile\\explosion_ss", 13, 5, 3, 13, false);
             mLandMineExplosionSprite.Scale = new Vector2(0.5f, 0.5f);
             WIDTH = mLandMineSprite.Width;
             HEIGHT = mLandMineSprite.Height;
             mDurability = 1;
-            mBoundingBox = new BoundingBox(WIDTH, HEIGHT);
             // Parks the box off screen so nothing collides with it before the first Update moves
             // it.
-            mBoundingBox.Teleport(new Vector2(-100, -100));
+            PlaceNewBoundingBox(WIDTH, HEIGHT, new Vector2(-100, -100));
+        }
+
+        // Loads a sprite that is not animated
+        private static Sprite LoadStillSprite(string path)
+        {
+            Sprite sprite = new Sprite();
+            sprite.Load(path, 1, 1);
+            return sprite;
+        }
+
+        // Replaces the box with one of the given size, already moved to the given position
+        private void PlaceNewBoundingBox(float width, float height, Vector2 position)
+        {
+            mBoundingBox = new BoundingBox(width, height);
+            mBoundingBox.Teleport(position);
         }
 
         public void Update(GameTime gameTime)
@@ -72,8 +90,7 @@
                 mLandMineExplosionSprite.Update(gameTime);
 
                 // Update Boundng Box
-                mBoundingBox = new BoundingBox(mLandMineExplosionSprite.Width / 3, mLandMineExplosionSprite.Height / 3);
-                mBoundingBox.Teleport(mPosition);
+                PlaceNewBoundingBox(mLandMineExplosionSprite.Width / 3, mLandMineExplosionSprite.Height / 3, mPosition);
 
                 if (mLandMineExplosionSprite.IsFinishedPlaying)
                 {
@@ -85,40 +102,26 @@
             }
 
             // A mine spawned off screen is kept until it has been seen once.
-            if (!mIsInTheScreen && Level.CheckInTheScreen(mPosition))
-            {
-                mIsInTheScreen = true;
-            }
-            else if (mIsInTheScreen && !Level.CheckInTheScreen(mPosition))
+            bool isInTheScreen = Level.CheckInTheScreen(mPosition);
+            if (mIsInTheScreen && !isInTheScreen)
             {
                 mIsToBeDestroyed = true;
-                mIsInTheScreen = false;
             }
+            mIsInTheScreen = isInTheScreen;
         }
 
         public void Draw(GameTime gameTime)
         {
+            // The mark is drawn together with the explosion while the explosion plays.
+            if (mState == State.EXPLOSION)
+            {
+                mLandMineExplosionSprite.Draw(mPosition);
+            }
+
             // The body and the mark share a fixed depth, while the explosion sprite keeps its own.
-            mLandMineSprite.Depth = 0.998f;
-            mLandMineMarkSprite.Depth = 0.998f;
-
-            if (mState == State.IDLE)
-            {
-                if (mDurability > 0)
-                {
-                    mLandMineSprite.Draw(mPosition);
-                }
-                else
-                {
-                    mLandMineMarkSprite.Draw(mPosition);
-                }
-            }
-            else if (mState == State.EXPLOSION)
-            {
-                // The mark is drawn together with the explosion while the explosion plays.
-                mLandMineExplosionSprite.Draw(mPosition);
-                mLandMineMarkSprite.Draw(mPosition);
-            }
+            Sprite groundSprite = IsIntact ? mLandMineSprite : mLandMineMarkSprite;
+            groundSprite.Depth = 0.998f;
+            groundSprite.Draw(mPosition);
         }
     }
 }
